The keyword drop-down announces its ticks through DropDownClosed only when it closes itself. If the window is closed another way, such as Alt+F4 or along with its owner, that announcement should still arrive exactly once, in time to read Settings, so no ticks get lost.

DropDownClosed is raised in one routine, CloseDropDown, which sets closing, invokes the event and then calls this.Close(). Any close that starts elsewhere skips that routine: Alt+F4, a direct Close call, or the owner or the application shutting down. The owner takes the result from the event, since its handler copies dialog.Settings into the stored search settings, so a close without the event leaves those settings as they were.

Take a user who ticks one more box and presses Alt+F4. Under the present lines the form goes through its closing sequence with closing still false and nothing raised. Losing activation while the window is torn down probably reaches CloseDropDown after all, but then the event comes late and this.Close() is asked of a form already on its way out. If no deactivation follows, the tick is simply dropped. With the new lines OnFormClosed finds closing false, sets it and raises the event with the tick in place; a later deactivation meets the flag and returns. For Enter, CloseDropDown has already set closing to true, so OnFormClosed raises nothing more and the owner still gets one event before the form closes.

I choose OnFormClosed over OnFormClosing because a closing request can still be cancelled, for instance when the owner refuses to close. Raising there would leave the form open with closing set, and CloseDropDown would then return early every time. Calling CloseDropDown from OnFormClosed is no better, since it would request a second close from inside the first. The form is not yet disposed at that point, so the check boxes can still be read. The event goes out before base.OnFormClosed, so DropDownClosed still precedes FormClosed for subscribers.

The comment on closing ties it to CloseDropDown alone and has to be reworded. A test should tick a box, call Close directly, and expect one DropDownClosed whose Settings carry the tick; the Enter path should also count exactly one. It remains to be checked that the owner's other handler on this event tolerates running while the form is closing.

@@ -31,8 +31,8 @@
         /// </summary>
         private MarkerSearchSettings settings = new MarkerSearchSettings();
         /// <summary>
-        /// Set by the first CloseDropDown, so closing happens once however many close requests
-        /// arrive.
+        /// Set just before DropDownClosed is raised, by CloseDropDown or by OnFormClosed, so the
+        /// event is raised once however many close requests arrive.
         /// </summary>
         private bool closing;
 
@@ -112,5 +112,17 @@
             this.DropDownClosed?.Invoke(this, EventArgs.Empty);
             this.Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Alt+F4, a direct Close or the closing owner do not pass through CloseDropDown. The
+            // check boxes are still readable here, and this close can no longer be cancelled.
+            if (!this.closing)
+            {
+                this.closing = true;
+                this.DropDownClosed?.Invoke(this, EventArgs.Empty);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
